Pressing Finish in the wizard can stop halfway and leave work already done. If the profile phone or name is missing, the warning appears only after the configuration has been written. If the user cancels the requested file save, the tracker write and SMS sending still go ahead, and the wizard then stays open as if nothing happened. A save that fails while the configuration is being turned into XML leaves an existing file empty. Finish should warn before writing anything, a cancelled save should stop the remaining outputs, and such a failure should leave the old file intact.

Finish is a sequence of steps with side effects, and three of the points where it can stop sit on the wrong side of one of those effects. In nextButton_Click the configuration is finalized first and the profile details are looked at afterwards. In FinalizeWizard the outcome of the file save is kept in result, but the device write that follows never looks at it. In WriteToFile the target file is opened, and emptied if it exists, before the XML exists. Each time the user is told or shown that Finish did not complete, although part of it did.

The profile check is the clearest case. Once FinalizeWizard has returned true and the tracker is connected, the handler tests ProfilePhone and ProfileName for null, shows a warning and returns before DialogResult is set. The present comment even states that the wizard stays on the last page although the configuration is already stored and written. Everything the check needs is available before finalizing, so there is no reason for it to come so late.

Take a connected tracker, a device write requested, ProfilePhone null and no CurrentProfile. Today the ping succeeds, FinalizeWizard runs and returns true, and only then does the ProfileCannotBeCreated warning appear. The user goes back, fills in the phone and presses Finish again, and the whole finalizing step runs a second time. With the check moved ahead, the same input shows the same warning, but FinalizeWizard has not been called, so the second press is the first one that writes anything.

I put the check after the ping rather than at the very top of the branch. A failed ping disconnects the tracker, and the contact is only touched while the tracker is connected, so asking for profile details before the ping could complain about a contact that is not going to be saved. After the ping, success and IsConnected together say whether the contact matters, and saveProfile records that answer.

Recording the answer also closes a small gap that moving the check would otherwise open. The connection is tested again after finalizing, because the tracker may have been unplugged in the meantime, and that test has to stay. If the tracker appeared only during finalizing, though, the details would never have been checked, and a contact could be created with a null phone. Requiring saveProfile as well as IsConnected means a contact is saved only when its details were checked first. The price is that a tracker connected in the middle of Finish gets no contact on that run, which I find acceptable.

The warning moves into a private CheckProfileDetails, which returns true when there is no registration page, matching the existing null test around the contact code. It picks between ProfileCannotBeCreated and ProfileCannotBeModified by the same comparison of CurrentProfile with null, and keeps the same title, button and icon. The branch that remains in the handler then only decides between creating and changing the contact. An inline check would also work, but the handler is already deeply nested and a named step makes the order of events easier to read.

The second case is the save dialog. Suppose both the file save and the device write are chosen and the user closes the save dialog without OK. WriteToFile sets result to false, yet the next condition only asks whether WriteConfigurationToDevice is set, so the tracker is written anyway. FinalizeWizard then reports failure, the wizard stays open, and another Finish offers the dialog and writes the tracker again. The SMS step further down presumably goes ahead in the same way, and there a repeat costs the user messages.

Returning false right after the file block, when result is false, gives cancelling one clear meaning: stop here. With the same choices the dialog closes, nothing reaches the tracker, and the user is back on the last page, free to retry or to clear the file option. When no file save is requested, result still has its initial value, which has to be true for the later outputs to run; that is the value the method starts with, so those runs are unaffected.

I considered the opposite reading, in which a cancelled save is merely skipped and Finish carries on to success. The returns comment leans that way, since it lists a user cancel under true, and so does the param comment on WriteToFile. The code does not behave like that, because the flag is false on cancel and the handler acts on it by staying on the page. Closing the wizard as successful when a requested file was never written would also be misleading. So I keep the flag as it is and bring both comments into line with it.

The third case is the file itself. WriteToFile opens an existing file with FileMode.Truncate and serializes straight into that stream. If the serializer throws on some value in the configuration, the previous contents are already gone. With an earlier save of 40 KB at the chosen path, such a failure today leaves a file that is empty or holds a fragment of XML, while the log entry and the rethrown exception suggest that only the new save was lost.

Serializing into a MemoryStream first and opening the file only once the XML is complete removes that failure. In the same example the exception is thrown before File.Exists is even asked, so the 40 KB file keeps its contents, and a path that did not exist yet gains no stray file. The writer settings are unchanged, including Indent and the Entitize handling, and WriteTo copies the whole buffer, so a successful save should produce the same bytes as before. The catch block still logs and rethrows.

This does not protect against the disk filling up while the finished bytes are being copied. Writing a temporary file and swapping it in would cover that as well, but it brings in questions about permissions, network folders and leftover files that go beyond what is needed here. A configuration is small enough to hold in memory, and serialization is the step with the most code that can go wrong. I also leave the choice between Truncate and CreateNew alone, since it still does its job.

Nothing changes for code that uses the form. The main form creates it with its parameterless constructor, and the welcome page subscribes to BackgroundWorker; neither is touched, and the new method is private. What a user does notice is the order: the profile warning comes before the save dialog, and with details missing no file is written either, where previously it would have been. I think that is the right result, because the warning already kept the wizard from finishing.

Tests should pin down order and absence more than return values. With a connected tracker and a null ProfileName, one Finish shows the warning and leaves both the file and the tracker untouched. With the file and device outputs chosen and the dialog cancelled, no device write happens and the wizard stays open. With a manipulator that cannot be serialized, an existing target keeps its bytes and the exception still gets out. A complete run with valid details should still create the contact, or change it when a profile is already assigned.

@@ -463,36 +463,26 @@
                     }
 				}
 
+                // The profile details are checked before anything is stored or written, so
+                // missing details leave the wizard on the last page with nothing done.
+                bool saveProfile = success && GpsSerialPort.Instance.IsConnected;
+                if (saveProfile && !CheckProfileDetails())
+                    return;
+
                 // Short-circuits, so FinalizeWizard does not run after a failed ping.
                 success = success && FinalizeWizard();
 
                 if (success)
                 {
-                    // The profile contact is created or updated only while the tracker is
-                    // connected.
-                    if (GpsSerialPort.Instance.IsConnected)
+                    // The profile contact is created or updated only when its details were
+                    // checked above and the tracker is still connected.
+                    if (saveProfile && GpsSerialPort.Instance.IsConnected)
                     {
                         UserRegistrationPage registrationPage = WizardPageFinder<UserRegistrationPage>.Find(_pageSequence);
                         if (registrationPage != null)
                         {						  
                             Contact profileAssigned = ConfigManager.Instance.CurrentProfile;
-                            // A missing phone or name shows a warning and returns before
-                            // DialogResult is set, so the wizard stays on the last page even
-                            // though FinalizeWizard has already stored and written the
-                            // configuration.
-                            if (registrationPage.ProfilePhone == null || registrationPage.ProfileName == null)
-                            {
-                                string messageToOpt = profileAssigned == null ? Properties.Resources.ProfileCannotBeCreated : Properties.Resources.ProfileCannotBeModified;
-                                RtlAwareMessageBox.Show(
-                                    this,
-                                    messageToOpt,
-                                    Properties.Resources.WarningTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning
-                                );
-                                return;
-                            }
-                            else if (profileAssigned == null)
+                            if (profileAssigned == null)
                             {
                                 // With no profile assigned, a new contact is built from the
                                 // registration page and gets an empty last name.
@@ -532,11 +522,36 @@
 		}
 
 		/// <summary>
+		/// Warns the user and returns false when the registration page lacks the phone or the name
+		/// that the profile contact needs. Without a registration page there is nothing to check.
+		/// </summary>
+		private bool CheckProfileDetails()
+		{
+			UserRegistrationPage registrationPage = WizardPageFinder<UserRegistrationPage>.Find(_pageSequence);
+			if (registrationPage == null ||
+			    (registrationPage.ProfilePhone != null && registrationPage.ProfileName != null))
+			{
+				return true;
+			}
+
+			string messageToOpt = ConfigManager.Instance.CurrentProfile == null ? Properties.Resources.ProfileCannotBeCreated : Properties.Resources.ProfileCannotBeModified;
+			RtlAwareMessageBox.Show(
+				this,
+				messageToOpt,
+				Properties.Resources.WarningTitle,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning
+			);
+			return false;
+		}
+
+		/// <summary>
 		/// Main part (configuration writing)
 		/// </summary>
 		/// <returns>
-		/// true if all configuration writes were successful or user cancelled
-		/// false if one of the writes wasn't successful
+		/// true if no save dialog was cancelled
+		/// false if user cancelled a save dialog; cancelling the requested file save also skips
+		/// the outputs that follow it
 		/// </returns>
 		private bool FinalizeWizard()
 		{
@@ -623,6 +638,11 @@
 				// without OK.
 				WriteToFile(new ConfigMessagesManipulator(configMessagesDictionary, ConfigManager.Instance.GetSfConfiguration(), new ConfigMessages(), ConfigManager.Instance.GetRqstConfiguration()), out result);
 			}
+
+			// A cancelled save stops the finish here; otherwise the changes would go out now and
+			// once more when the user presses Finish again.
+			if (!result)
+				return false;
 
 			if (lastPage.WriteConfigurationToDevice)
 			{
@@ -769,7 +789,7 @@
             return result;
 		}
 
-        /// <param name="result">True when user wrote to file the configs successfully or cancelled the dialog</param>
+        /// <param name="result">True when user wrote to file the configs successfully, false when he cancelled the dialog</param>
 		private void WriteToFile(ConfigMessagesManipulator configMessageManipulator, out bool result)
 		{
 			// Sets result to true only after a successful write and to false when the dialog is
@@ -789,6 +809,17 @@
 					CommonConfig.Instance.ConfigSaveDirectory = Path.GetDirectoryName(sfd.FileName);
 					try
 					{
+						// The XML is completed in memory before the file is opened, so a failing
+						// serialization leaves an existing file as it was.
+						MemoryStream buffer = new MemoryStream();
+						XmlSerializer serializer = new XmlSerializer(typeof (ConfigMessagesManipulator));
+						System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
+						writerSettings.Indent = true;
+						// Entitize writes line breaks inside values as character entities, so
+						// they come back unchanged when the file is read.
+						writerSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+						serializer.Serialize(System.Xml.XmlWriter.Create(buffer, writerSettings), configMessageManipulator);
+
 						Stream s = null;
 
 						// An existing file is opened with Truncate so that old content longer than
@@ -804,13 +835,7 @@
 
 				        using (s)
 					    {
-				            XmlSerializer serializer = new XmlSerializer(typeof (ConfigMessagesManipulator));
-				            System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
-				            writerSettings.Indent = true;
-				            // Entitize writes line breaks inside values as character entities, so
-				            // they come back unchanged when the file is read.
-				            writerSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
-				            serializer.Serialize(System.Xml.XmlWriter.Create(s, writerSettings), configMessageManipulator);
+				            buffer.WriteTo(s);
 				        }
 					}
 					catch (Exception ex)
